The organization address window loses and leaks data. DodaciPosta cannot be edited there, yet AdresaOrg always returns it empty, so an address that had a value loses it when the result is taken over. Leaving with the close button also hands back whatever was typed in every field except Obec, although the user chose not to save. Wanted: DodaciPosta comes back as it was given, and without a save AdresaOrg holds the values the window was opened with, untrimmed. Obec must still be empty when nothing was saved, and saving otherwise works as before.

The window works on two objects: the address passed to the constructor, which only fills the text boxes, and the one in _adresaOrg, which starts out empty and is what AdresaOrg returns. Nothing connects the two except the boxes. Any field without a box is therefore lost on the way, and any path that does not write the boxes back returns an object with nothing in it.

DodaciPosta is the field that falls through. The constructor does not carry it over, and the handlers only copy box contents, so it is null in AdresaOrg whatever the user does. I know that the organization control assigns frm.AdresaOrg.DodaciPosta back into its own address entry, so a plain save with no changes at all is enough to wipe a value that was there before.

The close button has the opposite fault. btnZavrit_Click sets Obec to null, which looks like the mark for an abandoned edit, but then copies the trimmed text of the other ten boxes into _adresaOrg just as a save would. The same control takes Obec over only when it is not empty. Whether that condition also covers the remaining fields still has to be checked; if it does not, closing the window applies everything typed except the town. Either way, AdresaOrg should not carry text that the user declined to save.

Both faults have one cause, the empty starting object, so I want to cure it there. The constructor gives _adresaOrg the incoming values of every field but Obec, including DodaciPosta. The close handler then has nothing to copy and only keeps Obec at null before hiding the form. Seeding the object also helps when the window is dismissed from its title bar, which probably runs neither button handler: today that leaves all fields null, and afterwards they hold the incoming values.

I considered simply assigning orgAdr to _adresaOrg, which would be shorter. That would make a save write straight into the caller's object, and the close handler would then null the caller's own Obec. The separate object is worth keeping, so I copy field by field. Restoring the boxes in the close handler is no better, because it would still leave DodaciPosta out and would do nothing for a dismissal that skips the handler.

Leaving Obec out of the copy is deliberate. An empty Obec after closing is what the caller gets today, and its check for a non-empty Obec may rest on it. If I seeded Obec as well, an unsaved window could pass for a saved one. With it left null, the result is right under both readings of that check: either nothing is taken over, or the other fields are overwritten with the values they already had.

Take an address with Ulice "Dlouhá", PSC " 11000 " and DodaciPosta "Praha 1", where the user types "Krátká" as the street and presses close. At present AdresaOrg gives Ulice "Krátká", PSC "11000", DodaciPosta null and Obec null. With the change it gives "Dlouhá", " 11000 " with its spaces, "Praha 1" and Obec still null. If the user saves instead, Ulice is "Krátká" as before, and DodaciPosta is now "Praha 1" rather than null.

A field that was null in the incoming address also stays null after closing, where the trimmed box used to turn it into an empty string. With a null address there is nothing to seed, so closing leaves the fields null instead of empty; that seems a fair result for an edit that was abandoned. A test should pin down DodaciPosta after a save, the unchanged fields and null Obec after a close with edited boxes, and that the incoming object itself is never modified. The comments that describe the close button as copying the boxes, and the object as empty, have to follow.

@@ -1,8 +1,9 @@
 /*
  * Edits one organization address in a small fixed-size window. The constructor copies a given
- * address into text boxes. The save and close buttons copy the trimmed box contents into the
- * object held in _adresaOrg and then hide the form. AdresaOrg exposes that object. Because the
- * form is only hidden, not closed or disposed, the object stays reachable afterwards.
+ * address into text boxes and, except for Obec, into the object held in _adresaOrg. The save
+ * button copies the trimmed box contents into that object. The close button leaves the box
+ * contents behind and only clears Obec. Both then hide the form. AdresaOrg exposes the object.
+ * Because the form is only hidden, not closed or disposed, it stays reachable afterwards.
  */
 using System;
 using System.Windows.Forms;
@@ -19,9 +20,10 @@
         }
 
         /// <summary>
-        /// Fills the boxes from orgAdr but does not keep a reference to it. _adresaOrg stays the
-        /// new empty object from its initializer, so the buttons write into that object and orgAdr
-        /// itself is left unchanged. A null orgAdr leaves every box empty.
+        /// Fills the boxes from orgAdr and copies its values, all but Obec, into _adresaOrg. No
+        /// reference to orgAdr is kept, so the buttons write into _adresaOrg and orgAdr itself is
+        /// left unchanged. DodaciPosta has no box and is only carried along. A null orgAdr leaves
+        /// every box empty and _adresaOrg without values.
         /// </summary>
         public frmRorOrgAdresa(WebSluzbaRor.GetOrganizationsResponseOrganizationAddress orgAdr)
         {
@@ -39,6 +41,20 @@
                 txtPsc.Text = orgAdr.PSC;
                 txtUlice.Text = orgAdr.Ulice;
                 txtZeme.Text = orgAdr.Zeme;
+
+                // Without a save, AdresaOrg has to return the values the form was opened with.
+                // Obec is left null on purpose: an empty Obec means that nothing was saved.
+                _adresaOrg.CastObce = orgAdr.CastObce;
+                _adresaOrg.CisloEvidencni = orgAdr.CisloEvidencni;
+                _adresaOrg.CisloOrientacni = orgAdr.CisloOrientacni;
+                _adresaOrg.CisloPopisne = orgAdr.CisloPopisne;
+                _adresaOrg.DodaciPosta = orgAdr.DodaciPosta;
+                _adresaOrg.MestskaCast = orgAdr.MestskaCast;
+                _adresaOrg.Okres = orgAdr.Okres;
+                _adresaOrg.POBox = orgAdr.POBox;
+                _adresaOrg.PSC = orgAdr.PSC;
+                _adresaOrg.Ulice = orgAdr.Ulice;
+                _adresaOrg.Zeme = orgAdr.Zeme;
             }
 
             // Only these four boxes, the ones the designer shades Ivory, get the hint that their
@@ -64,18 +80,8 @@
 
         private void btnZavrit_Click(object sender, EventArgs e)
         {
+            // The box contents are not taken over; the empty Obec marks the edit as not saved.
             _adresaOrg.Obec = null;
-            _adresaOrg.CastObce = txtCastObce.Text.Trim();
-            _adresaOrg.CisloEvidencni = txtCisEvid.Text.Trim();
-            _adresaOrg.CisloOrientacni = txtCisOri.Text.Trim();
-            _adresaOrg.CisloPopisne = txtCisPopis.Text.Trim();
-            _adresaOrg.MestskaCast = txtMestskaCast.Text.Trim();
-            _adresaOrg.Obec = null;
-            _adresaOrg.Okres = txtOkres.Text.Trim();
-            _adresaOrg.POBox = txtPoBox.Text.Trim();
-            _adresaOrg.PSC = txtPsc.Text.Trim();
-            _adresaOrg.Ulice = txtUlice.Text.Trim();
-            _adresaOrg.Zeme = txtZeme.Text.Trim();
 
             // As with the save button, the form is hidden here, not disposed.
             this.Visible = false;
